When the unit of the analog input process value or the analog output fail-safe value cannot be determined, the parameter keeps whatever unit it had before, so a number can appear next to a unit that no longer belongs to it. In that situation both parameters should show the blank "no unit" text instead. Error logging, range, applicability and write access must stay as they are.

Both calculations write `Unit` only when they find something to write. In the process value, the switch on `enumValue` leaves `Unit` alone when the selector matches no case, and a case that reads an enumerated argument leaves it alone when `GetCurrentItem()` returns null. The fail-safe value has the second gap as well: its else branch logs the error and goes on to the range. `Unit` lives on the parameter itself, so what survives is the result of an earlier calculation, and it is then reported through `CheckAttribute` as if it were current.

Take the process value with selector 710, which gives "%". If the selector then becomes a value with no case, the present lines leave "%" on a quantity that may not be a percentage at all; with the new lines the unit becomes " ". If the selector becomes 709 and `pParam8` holds a value outside its list, the result today is again "%" plus a logged error, and afterwards it is " " plus the same error. For the fail-safe value, a previous "mbar" followed by an unlisted unit code stays "mbar" now and becomes " " afterwards, still with the range of -3.0e38 to 3.0e38.

For the process value I assign the blank unit once, just before the switch, and let a successful case overwrite it. A default label would be the obvious alternative, but it only catches an unknown selector and misses a known selector whose source has no current item; covering that too would mean repeating the assignment in every such branch. The fail-safe value has a single source, so there the else branch is the natural place. I reuse the resource identifier that case 1124 already uses for "NoUnit", because a newly made identifier would probably have no matching resource entry.

The cost of assigning first is a short-lived blank on each pass before the real unit arrives. The attribute is reported only after the switch, so listeners probably never notice, but it still has to be checked that the `Unit` setter raises nothing on its own. If `CheckArgument` can abort a calculation inside a case, the blank would also remain until the next pass, which I find safer than a stale unit. The comments that promise the old unit is kept become false and need rewording. The fail-safe class is registered with the process value unit and the locking state as its arguments, and their order and meaning are untouched.

A test should start each parameter with a known unit and then pin three situations: a selector without a case, a unit source without a current item, and an ordinary source whose description must still win over the blank. For the two missing-item cases it should also confirm that the error naming the argument's `Tag` is still logged.

@@ -64,8 +64,11 @@
                 // The selector comes from _arguments[3]. For example, 709 takes the unit text from
                 // pParam8's current item, and 710 assigns the fixed percent string.
                 ushort enumValue = pParam6.Value;
-                // A selector value that matches no case leaves Unit unchanged, but the Unit and
-                // Default checks below still run.
+                // Start from the blank unit, using the same resource as case 1124. It stays in
+                // place when the selector matches no case or the chosen argument has no current
+                // item, so the value never keeps the unit of an earlier selection. The Unit and
+                // Default checks below run either way.
+                pParam1.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "0b49207c-1169-1a15-3512-9dddd2caa1c7", " ", "UNIT");
                 switch (enumValue)
                 {
                     // Fixed-unit cases assign a localized string directly, so they never read or
@@ -78,8 +81,8 @@
                         // the other unit sources are not touched on that pass.
                         calcInfo.CheckArgument(pParam8);
                         // If the enumerated value matches no list item, this is null. An error
-                        // naming the argument's Tag is logged, and the previous Unit stays in
-                        // place.
+                        // naming the argument's Tag is logged, and the blank unit assigned before
+                        // the switch stays in place.
                         var itemCurrentString_0 = pParam8.GetCurrentItem();
                         if (itemCurrentString_0 != null)
                         {
@@ -507,8 +510,8 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(pParam2);
             // The unit text comes from the current item of the first enumerated argument. If it is
-            // null, an error is logged and Unit keeps its old value, but the range and attribute
-            // checks still run.
+            // null, an error is logged and Unit becomes blank, so that the value is not shown with
+            // an outdated unit. The range and attribute checks still run.
             var itemCurrentString = pParam2.GetCurrentItem();
             if (itemCurrentString != null)
             {
@@ -517,6 +520,7 @@
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + pParam2.Tag);
+                pParam1.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "0b49207c-1169-1a15-3512-9dddd2caa1c7", " ", "UNIT");
             }
             // A symmetric range of minus to plus 3.0e38, which lies inside the float limit of
             // about 3.4e38, so these values are representable.
